The warning form that takes a notification code and placeholder values accepts any keys at all. A key written without the surrounding percent signs, an empty name such as "%%", a name with a stray percent inside, a null entry, or the same key given twice all go through silently. The mistake only surfaces later, when the notification text is filled in and comes out with a placeholder left unreplaced or filled ambiguously. Such mistakes should be rejected when the warning is built, with a message naming the bad key and its position. Warnings rebuilt from stored items must still load as they do today.

The class builds warning records along several paths. The one that matters here is the notification-code form taking an occurred time and an AlterString array. It passes the array straight to the message base with no look at what is inside. The "%WarningMessage%" name used in GetAlterStrings, and the keys callers write such as "%Disk%", "%Path%" and "%Key%", show the convention the program relies on: a placeholder key is a name wrapped in percent signs.

That means the mistakes I care about are mistakes in those keys. Nothing in the present lines catches them. If a caller writes new AlterString("Disk", "C:") where "%Disk%" was meant, the warning is built and stored without complaint. Later the notification template is probably filled by searching for the key as written, so "%Disk%" in the template stays unreplaced. A key given twice is just as quiet, and which value wins then depends on how the substitution walks the array. Both are construction-time errors, so the constructor is the right place to reject them.

I want the check only on that placeholder constructor. The text-and-time forms and the subject forms carry no caller-supplied placeholder values, so they have nothing to check. The BSTRX constructor rebuilds records from stored items. Rejecting a record there would make previously written data unreadable, which is far worse than a record that was already imperfect when it was stored. So that path stays unchecked, and I will say so in its comment, because a reader could otherwise expect the same rule to apply to every way of building a warning.

The check has to run before the base constructor, because the array is handed over in the constructor initializer. I will route the argument through a private static method, CheckAlterStrings. It returns the same array reference unchanged, so nothing else about what the base receives differs. Code that reads AlterStrings back still gets the caller's array and its order. Another option is to clean up bad keys silently, for example by wrapping "Disk" into "%Disk%". That would hide the caller's mistake and guess at intent, so I prefer a clear ArgumentException.

The rules follow from the convention. A key must be non-null and longer than two characters, so "%%" and "%" fail. Its first and last characters must be the percent mark. No percent mark may appear between them, because "%A%B%" would read as two placeholders glued together. I keep the mark as one private constant, c_PlaceholderMark. The inner search uses IndexOf with a start index of 1 and a count of Length - 2, which covers exactly the characters between the two marks. Duplicates are detected with a HashSet<string> using StringComparer.Ordinal. The check is deliberately case-sensitive: "%Key%" and "%key%" are different keys to a plain text search, and treating them as equal would reject arrays that substitute correctly.

A null entry inside the array can never be substituted, so it is reported as a bad placeholder value at its index. A null array as a whole is a different matter. The constructor accepts it today and passes it on, and I am not changing what happens to it here. CheckAlterStrings returns null for a null array without looking further, so that case behaves exactly as before.

Values are not checked at all. The program already builds warnings with an empty value for "%Empty%" and with values full of backslashes, tabs and newlines, such as a log path. Those are legitimate contents. Only the keys decide whether substitution can work.

Here are two examples. With a single AlterString("Disk", "C:"), the present lines build the warning and store the key as given. The new lines throw ArgumentException with the message Placeholder key "Disk" at index 0 must be written as %Name%. and the parameter name inAlterStrings. With two entries both keyed "%Key%", the present lines store both. The new lines accept index 0 and throw at index 1 with Placeholder key "%Key%" at index 1 is given more than once. An empty AlterString array passes the loop untouched and comes back as is, so that case keeps working.

The existing uses stay valid. The placeholder warnings built with "%Disk%", "%Path%", "%Empty%", "%Key%" and an empty array all satisfy the rules, so they still construct and still return the same placeholder lists. The check does not look at the notification code, so a malformed code like "0500-10-B" on the subject form is untouched and still reaches whatever validation probably happens further along.

The change needs two imports: System for ArgumentException and StringComparer, and System.Collections.Generic for HashSet. The file currently imports only the project namespaces, so both have to be added. The file header describes the placeholder form and the behaviour that sets this class apart from the base. Once the key check exists, that description is incomplete, so I will rewrite it to mention the check and the fact that BSTRX rebuilds skip it. The summary on the placeholder constructor also gets a sentence on the rule and the exception.

One thing probably still needs checking: sibling message classes built on the same base have the same gap. I am keeping this to the warning class for now, since its placeholder form is the one in question. If the rule proves right, moving it into the shared base would be a separate decision.

Tests should cover these cases. Each malformed key shape should throw at its correct index: "Disk", "%Disk", "Disk%", "%%", "%A%B%" and a null key. A null entry should throw, and a duplicate key should throw at the second occurrence. Keys differing only in case should be accepted, and a null array should construct as it did before. Values with control characters or an empty string should still construct. A warning rebuilt through the BSTRX constructor from items containing an unwrapped key should still load.

@@ -2,10 +2,13 @@
  * Builds warning-level message records, fixing the record kind to WarningMessage for every path it
  * offers. The short constructors fill the missing owner, node or time with null and pass on to the
  * fullest text-and-time form. Other forms hand the base a notification code with a subject and
- * text, or a notification code with a time and placeholder values. A record can also be rebuilt
- * from a BSTRX item array. The link message codes and the "%WarningMessage%" placeholder name are
- * the only behaviour that differs from the shared message base.
+ * text, or a notification code with a time and placeholder values, whose keys are first checked to
+ * be well-formed "%Name%" entries given only once. A record can also be rebuilt from a BSTRX item
+ * array, which is not checked. The link message codes, the "%WarningMessage%" placeholder name and
+ * the placeholder key check are the only behaviour that differs from the shared message base.
  */
+using System;
+using System.Collections.Generic;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.Bridge.Common;
 
@@ -13,6 +16,9 @@
 {
     public class MNTWarningMessage : MNTMessageBase
     {
+        // Mark that opens and closes every placeholder key, as in "%WarningMessage%".
+        private const char c_PlaceholderMark = '%';
+
         //
         //コンストラクタ
         //
@@ -76,16 +82,19 @@
 
         /// <summary>
         /// This form has no message text; the content comes from the notification code, filled in
-        /// with the given placeholder values.
+        /// with the given placeholder values. Every placeholder key must be written as "%Name%" and
+        /// appear only once; otherwise an ArgumentException is thrown here instead of the key being
+        /// left unreplaced when the notification is filled in.
         /// </summary>
         public MNTWarningMessage(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID,
                 string inNotificationCD,
                 UTCDateTime inOccurredTime, AlterString[] inAlterStrings)
-            : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, inAlterStrings)
+            : base(MonitorRecTypeCode.WarningMessage, inWatcherType, inOwnerID, inOwnerCD, inNodeID, inNotificationCD, inOccurredTime, CheckAlterStrings(inAlterStrings))
         { }
 
         /// <summary>
-        /// All item parsing is left to the message base.
+        /// All item parsing is left to the message base. Placeholder keys read back from stored
+        /// items are not checked, so records written earlier still load.
         /// </summary>
         public MNTWarningMessage(BSTRX inBSTRX)
             : base(inBSTRX)
@@ -110,5 +119,59 @@
             // The base helper builds the placeholder list under the name "%WarningMessage%".
             return GetAlterStrings4MNTMessageBase("%WarningMessage%");
         }
+
+        //-------------------------------
+
+        /// <summary>
+        /// Checks the placeholder values given to the notification-code form and returns the same
+        /// array unchanged. A null array is passed on as it is.
+        /// </summary>
+        private static AlterString[] CheckAlterStrings(AlterString[] inAlterStrings)
+        {
+            if (inAlterStrings == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < inAlterStrings.Length; i++)
+            {
+                AlterString alterString = inAlterStrings[i];
+                if (alterString == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Placeholder value at index {0} is null.", i), "inAlterStrings");
+                }
+
+                string key = alterString.Key;
+                if (!IsPlaceholderKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Placeholder key \"{0}\" at index {1} must be written as %Name%.", key, i), "inAlterStrings");
+                }
+
+                if (!seenKeys.Add(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Placeholder key \"{0}\" at index {1} is given more than once.", key, i), "inAlterStrings");
+                }
+            }
+
+            return inAlterStrings;
+        }
+
+        private static bool IsPlaceholderKey(string inKey)
+        {
+            if (inKey == null || inKey.Length <= 2)
+            {
+                return false;
+            }
+            if (inKey[0] != c_PlaceholderMark || inKey[inKey.Length - 1] != c_PlaceholderMark)
+            {
+                return false;
+            }
+            // The name between the marks may not hold another mark, or it would split into two placeholders.
+            return inKey.IndexOf(c_PlaceholderMark, 1, inKey.Length - 2) < 0;
+        }
     }
 }
